On the calendar, clicking a menu button greys only that button while its window loads. A second menu button can be clicked meanwhile, so two windows open on top of each other and the calendar can keep its wait cursor for good. A window also still opens if the user has left the calendar while it loaded, and a failed opening is only logged, so the button looks as if it did nothing.

Let only one menu button work at a time, with the others greyed until it is done. Drop the RSVP, serving schedule or help window if the calendar was left, and tell the user when a menu button fails.

The RSVP, serving schedule, help, view, print, church events and wall calendar buttons all go through `OpenMenuAsync`. It saves the look of the clicked button and of the calendar, sets the opening caption and the wait cursors, awaits `prepare`, hands the result to `show`, and puts the saved values back in the local function `Restore`. For one click at a time this works. The weakness is that nothing treats the calendar as busy: the only entry check is `button.IsDisposed`, and only the clicked button gets `Enabled = false`.

The await is what makes overlap possible. The RSVP and serving schedule windows read the database on the thread pool so that the calendar stays responsive, and a responsive calendar still accepts clicks on the other menu buttons. Each click starts its own run with its own saved values, although both runs write to the same `UseWaitCursor` on the calendar.

Here is a concrete sequence. I click `ButtonEventRsvps`: `menuCursor` is saved as false and the calendar's `UseWaitCursor` becomes true. Before that load ends I click `ButtonServingSchedule`: its `menuCursor` is saved as true, because the first run has already set it. If the RSVP run restores first, the calendar goes to false, and then the serving run puts back true. Nothing is loading any more and the calendar still shows the wait cursor. Every later click saves true and restores true, so it does not heal.

With the new lines, the first click sets `_menuOpeningInProgress` and greys the other menu buttons, so the second click raises no event. Only one `menuCursor` is saved, it is false, and false is what comes back. If the two clicks come one after the other, with the first window already on screen or closed, both openings run as they do today.

I considered letting openings overlap and counting them, so that the last one out resets the cursor. That would cure the cursor but leave two windows stacked over the calendar, the second arriving while the first is in use. Nobody gains from that, so I prefer to refuse overlap altogether.

Greying and the flag do different jobs. Greying tells the user that the menu is busy and stops the click at the source. The flag covers a button that reaches `OpenMenuAsync` without being in the list from `MenuButtons`, for instance one added later by someone who forgets the list. The list holds the three buttons handled here plus view, print, church events and wall calendar, which I know also go through this method. A visible consequence is that those four now grey out during any opening, and the rest grey out while one of them works.

Restoring the other buttons needs some care. I collect only those whose `Enabled` is true when the opening starts, and only those are switched back on. A button that is already greyed for its own reason is never touched, so finishing an RSVP load cannot enable it by accident. The clicked button keeps its own saved `enabled` value, exactly as now. If other code changes one of the collected buttons during a load, `Restore` overrules it. That is already true of the clicked button today, but it is worth checking for the view and print buttons.

The moment of release matters as well. With `restoreWhenVisible` the buttons come back when the window first appears, not when `show` returns, and the flag has to follow the same moment. So I clear it inside `Restore`, behind the `restored` check. If a second opening has begun by the time the first one reaches `finally`, the first one's later `Restore` call returns early and cannot clear a flag that now belongs to the second.

The next gap is leaving the calendar during a load. The `show` delegates of the RSVP and serving schedule buttons check only for a null form, and the help one checks nothing, before calling `OwnedDialog.Show(this, form)`. A calendar that was hidden in the meantime still gets its window, which then appears over whatever the user moved on to. The three delegates are otherwise the same, so one `ShowMenuWindow` replaces them, and it disposes the window unseen when the calendar is disposed or not visible.

I keep that check in `ShowMenuWindow` instead of in `OpenMenuAsync`. Church events and the wall calendar probably bring their own `show` delegates, and I do not want to decide for them what a hidden calendar means. The check also looks only at the moment of showing: someone who leaves and comes back before the load ends still gets the window they asked for, which seems the friendlier reading.

The last gap is failure. The catch block writes "A calendar menu button could not open its window." to the log and nothing else. If the event list cannot be read, for example, the user sees the opening caption come and go and then nothing. Under the new lines the same exception is logged with the same text, the buttons and cursors are restored, and then a prompt says that the action did not finish. Restoring first matters, because otherwise the prompt would sit over a greyed calendar with a wait cursor.

Not every exception should lead to that prompt. If the window has already appeared, `restored` is true, and an exception that comes out of `show` afterwards does not mean that the opening failed, so it stays in the log only. The same goes for a user who has left the calendar. The prompt itself sits in a try block that logs, because the click handlers are async void and rely on `OpenMenuAsync` not throwing. Work without a window, such as the overload that takes a plain `Func<Task>`, is never restored early, so its failures do prompt. The wording therefore speaks of opening or finishing.

One thing I leave alone is keyboard focus. Disabling the clicked button already pushes focus to another control today. With the whole menu greyed, focus lands on something outside the menu instead of on a neighbouring button. Moving it back while the new window is appearing could pull activation away from that window, so I do not attempt it here.

A test should use a `prepare` that waits on a task completion source. While it is pending, the other menu buttons are disabled, a call for a second button never runs its `prepare`, and after completion `UseWaitCursor` is false and all the enabled states match the start, including one button greyed beforehand. Further cases hide the calendar before completion and expect a disposed window that was never shown, and make `prepare` throw and expect one prompt with the buttons already back. A last one throws from `show` after the window has been visible and expects no prompt.

@@ -1,9 +1,11 @@
 /*
  * Runs the calendar menu's buttons and its calendar email box. The RSVP, serving schedule and help
- * buttons go through OpenMenuAsync. It disables the clicked button, shows the "opening" caption
- * and wait cursors, and builds the window through a prepare delegate, which reads the database on
- * the thread pool. It then passes the window to a show delegate and restores the button when the
- * window first becomes visible or when show ends. The email box is filled from the ministry email
+ * buttons go through OpenMenuAsync, which runs one opening at a time. It disables every menu
+ * button, shows the "opening" caption on the clicked one and the wait cursors, and builds the
+ * window through a prepare delegate, which reads the database on the thread pool. It then passes
+ * the window to a show delegate and restores the buttons when the window first becomes visible or
+ * when show ends. ShowMenuWindow drops a window whose calendar was left while it loaded, and
+ * TellMenuFailed tells the user about a failure. The email box is filled from the ministry email
  * or the signed-in person's email. The My email button's enabled state and its hover tooltip share
  * the _myEmailTipShown flag, and ApplyMyEmailButton resets that flag.
  */
@@ -32,16 +34,7 @@
                 var f = new FormEventRsvps();
                 f.Bind(groupChoices, upcomingEvents);
                 return f;
-            }, form =>
-            {
-                if (form == null) { return; }
-
-                // The using block disposes the window when OwnedDialog.Show returns. The true
-                // argument is restoreWhenVisible, so the button resets once the window appears
-                // instead of waiting for show to end.
-                using (form)
-                    OwnedDialog.Show(this, form);
-            }, true);
+            }, ShowMenuWindow, restoreWhenVisible: true);
         }
 
         private async void ButtonServingSchedule_Click(object sender, EventArgs e)
@@ -59,13 +52,7 @@
                 var f = new FormServingSchedule();
                 f.Bind(roles, upcomingEvents, people, slots);
                 return f;
-            }, form =>
-            {
-                if (form == null) { return; }
-
-                using (form)
-                    OwnedDialog.Show(this, form);
-            }, true);
+            }, ShowMenuWindow, restoreWhenVisible: true);
         }
 
         private void ButtonShowAddBirthdayAnniversary_Click(object sender, EventArgs e)
@@ -211,17 +198,87 @@
         private async void ButtonHelp_Click(object sender, EventArgs e)
         {
             // The help window needs no data, so prepare returns an already-completed task.
-            await OpenMenuAsync(ButtonHelp, () => Task.FromResult<Form>(new HelpForms.FormCalendarHelp()), form =>
-            {
-                using (form)
-                    OwnedDialog.Show(this, form);
-            }, true);
+            await OpenMenuAsync(
+                ButtonHelp,
+                () => Task.FromResult<Form>(new HelpForms.FormCalendarHelp()),
+                ShowMenuWindow,
+                restoreWhenVisible: true);
+        }
+
+        // True from the click on a menu button until OpenMenuAsync restores the buttons, so only
+        // one menu window loads at a time.
+        private bool _menuOpeningInProgress;
+
+        /// <summary>True when the user has closed or hidden the calendar, for example while a menu window was loading.</summary>
+        private bool CalendarWasLeft
+        {
+            get { return IsDisposed || !Visible; }
+        }
+
+        /// <summary>Every button that goes through OpenMenuAsync; all of them are greyed while one of them is working.</summary>
+        private Button[] MenuButtons()
+        {
+            return new Button[]
+            {
+                ButtonEventRsvps,
+                ButtonServingSchedule,
+                ButtonViewCalendar,
+                ButtonPrintCalendar,
+                ButtonChurchEvents,
+                ButtonWallCalendar,
+                ButtonHelp
+            };
+        }
+
+        private static void SetMenuButtonsEnabled(Button[] buttons, bool enabled)
+        {
+            foreach (Button menuButton in buttons)
+            {
+                if (!menuButton.IsDisposed) { menuButton.Enabled = enabled; }
+            }
+        }
+
+        /// <summary>
+        /// Shows a prepared menu window over the calendar. A window whose calendar was left while
+        /// it loaded is disposed unseen, so it does not appear over whatever the user moved on to.
+        /// </summary>
+        private void ShowMenuWindow(Form form)
+        {
+            if (form == null) { return; }
+
+            // The using block disposes the window when OwnedDialog.Show returns, or at once when
+            // the window is dropped.
+            using (form)
+            {
+                if (CalendarWasLeft) { return; }
+                OwnedDialog.Show(this, form);
+            }
+        }
+
+        /// <summary>Tells the user that a menu button failed; a user who has left the calendar is not interrupted.</summary>
+        private void TellMenuFailed()
+        {
+            if (CalendarWasLeft) { return; }
+
+            try
+            {
+                PrineZoMain.Instance.PromptForResponse(
+                    "Calendar",
+                    "That did not open or finish. Try the button again. The log has the details.",
+                    "Continue",
+                    false);
+            }
+            catch (Exception ex)
+            {
+                // The click handlers are async void and rely on OpenMenuAsync not throwing.
+                SimpleFileLogger.LogError("Calendar could not report a failed menu button.", ex);
+            }
         }
 
         /// <summary>
         /// This overload is for work that opens no window. It wraps the work as a prepare that
-        /// returns null with a no-op show. restoreWhenVisible stays false, so the button is
-        /// restored in finally once the work ends.
+        /// returns null with a no-op show. restoreWhenVisible stays false, so the buttons are
+        /// restored only once the work ends or fails.
         /// </summary>
         private Task OpenMenuAsync(Button button, Func<Task> work)
         {
@@ -233,18 +290,25 @@
         }
 
         /// <summary>
-        /// Disables the clicked button, lets <paramref name="prepare"/> load menu data and create the window,
-        /// shows the window while this form is still current (so ownership and movement stay on the calendar menu chain), then restores the button.
+        /// Disables the menu buttons, lets <paramref name="prepare"/> load menu data and create the window,
+        /// passes the window to <paramref name="show"/> (so ownership and movement stay on the calendar menu chain), then restores the buttons.
+        /// A call made while another opening is still in progress does nothing. A failure is logged, and the user is told
+        /// unless the window had already appeared.
         /// </summary>
         private async Task OpenMenuAsync(Button button, Func<Task<Form>> prepare, Action<Form> show, bool restoreWhenVisible = false)
         {
-            if (button.IsDisposed) { return; }
+            // Greyed buttons raise no clicks, so the flag matters only for a button that
+            // MenuButtons does not list.
+            if (button.IsDisposed || _menuOpeningInProgress) { return; }
+            _menuOpeningInProgress = true;
 
             // Every value saved here is put back by Restore.
             string caption = button.Text;
             bool enabled = button.Enabled;
             bool buttonCursor = button.UseWaitCursor;
             bool menuCursor = UseWaitCursor;
+            // Buttons that are already greyed are left out, so Restore does not switch them on.
+            Button[] others = Array.FindAll(MenuButtons(), other => other != button && other.Enabled);
             Cursor savedCursor = Cursor.Current;
             Form form = null;
             bool formCursor = false;
@@ -254,18 +318,21 @@
             // Refresh so "Opening…" draws before prepare starts loading.
             button.Text = OpeningCaption;
             button.Enabled = false;
+            SetMenuButtonsEnabled(others, false);
             button.UseWaitCursor = true;
             UseWaitCursor = true;
             Cursor.Current = Cursors.WaitCursor;
             // Refresh paints at once, before prepare begins.
             button.Refresh();
 
-            // Restore can be reached twice, from the visibility handler and from finally. The
-            // restored flag makes the second call do nothing.
+            // Restore can be reached more than once, from the visibility handler, from catch and
+            // from finally. The restored flag makes every later call do nothing, so a finished
+            // opening cannot clear the progress flag of the one after it.
             void Restore()
             {
                 if (restored) { return; }
                 restored = true;
+                _menuOpeningInProgress = false;
 
                 Cursor.Current = savedCursor;
 
@@ -281,6 +348,7 @@
                     button.Enabled = enabled;
                     button.UseWaitCursor = buttonCursor;
                 }
+                SetMenuButtonsEnabled(others, true);
                 if (!IsDisposed) { UseWaitCursor = menuCursor; }
             }
 
@@ -314,12 +382,20 @@
             catch (Exception ex)
             {
                 SimpleFileLogger.LogError("A calendar menu button could not open its window.", ex);
+                // When the window had already appeared, restored is true and the opening itself
+                // did not fail, so the log entry is enough.
+                if (!restored)
+                {
+                    // Restoring first keeps the prompt from sitting over a greyed, waiting calendar.
+                    Restore();
+                    TellMenuFailed();
+                }
             }
             finally
             {
                 if (form != null && onVisible != null) { form.VisibleChanged -= onVisible; }
-                // finally restores the button even when prepare or show threw, or when the window
-                // never became visible.
+                // finally restores the buttons when the work opened no window, or when the window
+                // never became visible. After a failure catch has already done it.
                 Restore();
             }
         }
